A failed analytics login is reported through the same handler as a failed event send, so the error log does not say that login was the problem. A login that succeeds without a title player account id leaves the interface half logged in, possibly after an exception. Login failures should be recognisable in the log, and an incomplete login should count as a failure, store nothing and not run the callback.

Authenticate hands OnErrorCompletion to the authenticator as its failure handler. The event classes call that same method when a send fails, so whoever reads the log has to work out from the PlayFab report which of the two went wrong. The distinction matters because a failed send probably loses one event, while a failed login affects everything that follows.

The success path has a worse gap. OnAuthenticationCompletion assigns m_playFabID and m_sessionTicket first, and only then reads result.EntityToken.Entity.Id. If EntityToken or Entity is null, that read throws after the PlayFab id is already in place. IsAuthenticated depends on that id, so the event classes, which ask IsAuthenticated before sending, would take the login as good while GetPlayerAccountId has nothing to give them for the player id field. Take a first login with PlayFabId "A1" and a null EntityToken: today m_playFabID becomes "A1", a NullReferenceException follows, and the callback is never reached. With the new order the account id is worked out first, comes out null, an error reading "Analytics authentication failed: the login result has no title player account id" is logged, and all three fields keep their earlier values. With an entity id of "B2" the same three values are stored as now and the method carries on to the callback check.

I give login its own private handler, which puts "Analytics authentication failed: " in front of the generated report. Adding that prefix inside OnErrorCompletion would mislabel send failures, since the events use it too, so that method stays as it is. Making IsAuthenticated test the account id as well would be another way to close the gap, but it would leave the exception and the half-filled fields behind. Checking before storing keeps the three values consistent with each other.

An empty or null Id inside a present Entity is treated like a missing one. That is a visible difference: today such a login is stored and proceeds to the callback, and afterwards it is refused. I think that is right, because events sent under it would carry no usable player id. If an earlier login was complete and a later one is not, the earlier values survive, which is better than mixing the two. I also leave m_callbackOnAuthentication alone on failure. Only the latest callback is kept, so when two calls overlap, the failure of the first could otherwise wipe the callback that belongs to the second.

Tests should pin down that a result without EntityToken, without Entity, or with an empty Id leaves IsAuthenticated false on a fresh instance, does not run the callback and logs the login error without throwing. A complete result should still store its values and run the callback, and a PlayFabError from login should be logged with the prefix. The authenticator is created inside the class, so such tests probably need some way to substitute it. What each event does when IsAuthenticated returns false still has to be checked, as that path can now be taken after an incomplete login.

@@ -36,7 +36,7 @@
             // Only the latest callback is kept, so a second call before login completes replaces
             // the first.
             m_callbackOnAuthentication = callback;
-            m_authenticator.Authenticate(OnAuthenticationCompletion, OnErrorCompletion);
+            m_authenticator.Authenticate(OnAuthenticationCompletion, OnAuthenticationError);
         }
 
         public bool IsAuthenticated()
@@ -49,13 +49,33 @@
             eventObj.SendEventToServer(this);
         }
 
+        private void OnAuthenticationError(PlayFabError error)
+        {
+            // The stored callback is kept, as it may already belong to a later Authenticate call.
+            Debug.LogError("Analytics authentication failed: " + error.GenerateErrorReport());
+        }
+
         private void OnAuthenticationCompletion(LoginResult result)
         {
+            // This entity id, not the PlayFab id, is what GetPlayerAccountId returns for the
+            // PlayerID body field.
+            string titlePlayerAccountId = null;
+            if (result.EntityToken != null && result.EntityToken.Entity != null)
+            {
+                titlePlayerAccountId = result.EntityToken.Entity.Id;
+            }
+
+            // IsAuthenticated looks at the PlayFab id alone, so nothing is stored unless the
+            // account id came with it.
+            if (string.IsNullOrEmpty(titlePlayerAccountId))
+            {
+                Debug.LogError("Analytics authentication failed: the login result has no title player account id");
+                return;
+            }
+
             m_playFabID = result.PlayFabId;
             m_sessionTicket = result.SessionTicket;
-            // This entity id, not the PlayFab id, is what GetPlayerAccountId returns for the
-            // PlayerID body field.
-            m_titlePlayerAccountId = result.EntityToken.Entity.Id;
+            m_titlePlayerAccountId = titlePlayerAccountId;
 
             if (m_callbackOnAuthentication != null)
             {
